The win celebration never ends. After a win the scrim stays on and the effect stays alive, even when the initializer announces a different shooter for the next game, so the new board starts behind the last game's celebration. The shooter that was replaced also stays subscribed, so a late win from it could start a celebration over the new game.

When a different shooter arrives, the scrim should turn off, the effect should die out softly, and the old shooter should no longer count. The die-out time should be adjustable in the inspector, one second by default. Announcing the same shooter again must not interrupt a running celebration.

The celebration has a beginning but no end. HandleWinEventStart destroys any earlier effect, creates a new one and calls TurnOnScrim, which sets the Animator bool to true. Nothing on the path for a new shooter does the reverse: HandleBubbleShooterInstantiated only stores the new reference and wires up WinEventStart. The effect is replaced at the next win, which is the wrong moment, because by then the whole next game has been played with the last one's celebration behind it.

The same handler has a second gap. It overwrites m_bubbleShooter before touching any subscription, so the removal that follows acts on the new shooter, not on the one being replaced. That removal is right for its stated purpose, which is keeping a single subscription when the same shooter is announced twice. But the previous shooter keeps HandleWinEventStart in its event, and OnDestroy only detaches from whichever shooter is stored last. Both gaps come from the same cause: the handler does not treat a change of shooter as the end of a game.

Take shooter A, which wins, followed by an announcement of shooter B. Under the present lines the scrim bool is still true after B arrives, m_existingEffect still points at A's effect, and A and B both hold the handler. If A raised WinEventStart again, the effect would be rebuilt during B's game. With the new lines, the announcement of B detaches A, sets the bool to false, stops the particles and schedules the effect for destruction one second later at the default setting. Only B can then start a celebration.

The arrival of a different shooter is the signal I want to use. A fixed celebration length would be the other obvious choice, but it would either cut a win screen short while the player is still looking at it or run on into a quick restart. The announcement already reaches this class and needs nothing from the initializer beyond what it gives today. I compare the incoming shooter with the stored one and act only when they differ. A repeated announcement of the same shooter therefore goes straight to the existing removal and re-adding, and leaves a running celebration alone.

The order inside that branch matters. Detaching has to happen while m_bubbleShooter still names the old shooter, so it comes before the assignment. I move the null check and the removal out of OnDestroy into StopListeningToShooter and call it from both places, so that teardown and replacement detach in the same way. On the very first announcement the stored field is null and the helper does nothing. If the shooter is a Unity object and has already been destroyed, the null check probably skips the removal as well, which should be harmless since a destroyed shooter is unlikely to report a win.

The first announcement also must not touch the scrim. No win has happened yet, and a scene with an unassigned Animator would otherwise start failing at game start instead of at the win. I keep a small flag, m_isCelebrating, which is set only after TurnOnScrim has returned. EndCelebration leaves at once when it is false, and clears it before taking anything down. If turning on the scrim throws, the flag stays false and the next announcement does not repeat the failure before it subscribes to the new shooter.

For the effect itself, destroying it on the spot would be the simplest thing, but a burst vanishing in a single frame looks abrupt while the Animator is probably still blending the scrim out. So I stop every active ParticleSystem under the effect, which ends emission but lets living particles finish, and pass a delay to Destroy. The delay is a serialized field with a default of one second. A prefab without any particle systems still works: the loop finds nothing and the object simply goes away after the delay. Setting the field to zero gives an almost immediate removal for anyone who prefers that.

The delay brings one new case: a win in the next game before the old effect is gone. I deliberately keep m_existingEffect pointing at the fading object. HandleWinEventStart calls DestroyExistingEffect first, which sees a live reference and removes it, so effects still never stack. Once the delayed destruction has happened, Unity's null comparison treats the reference as null and the same call does nothing.

For callers nothing has to change. The gameplay scene adds this component through AddComponent, and that keeps compiling because no public member moves; the new field takes its initial value there, as it should in scenes saved without it. Two comments do need correcting: the file header should describe how the celebration ends, and the summary that says the shooter subscription lasts until destroy must now also mention replacement by another shooter.

A play mode test should announce A, raise its win, announce B, and check that the scrim bool is false at once and that the effect is gone after the configured time. It should then raise a win on A and see nothing, and raise one on B and see exactly one effect. Two further cases are worth pinning down: announcing A twice around a win keeps the scrim on, and a win on B during the fade-out leaves only B's effect once the frame has ended.

@@ -1,7 +1,8 @@
 /*
  * Plays the win celebration behind the board. It waits for the game initializer to create a
  * BubbleShooter and subscribes to that shooter's win start. On a win it replaces any earlier
- * effect with a new instance and turns on the scrim Animator bool.
+ * effect with a new instance and turns on the scrim Animator bool. When a different shooter
+ * follows, the bool is turned off again and the effect dies out.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -22,12 +23,17 @@
         [SerializeField]
         private GameObject m_winEffectPrefab = null;
 
+        // Time the effect gets to die out once the next game begins.
+        [SerializeField]
+        private float m_effectFadeOutSeconds = 1f;
+
         private BubbleShooter.BubbleShooter m_bubbleShooter = null;
         private GameObject m_existingEffect = null;
+        private bool m_isCelebrating = false;
 
         /// <summary>
         /// The subscription to the initializer follows enable and disable, while the subscription
-        /// to the shooter lasts until destroy.
+        /// to the shooter lasts until a different shooter replaces it or until destroy.
         /// </summary>
         void OnEnable ()
         {
@@ -42,6 +48,14 @@
 
         private void HandleBubbleShooterInstantiated (BubbleShooter.BubbleShooter newBubbleShooter)
         {
+            // A different shooter means a new game, so the last celebration is over. Announcing
+            // the same shooter again leaves a running celebration alone.
+            if (newBubbleShooter != m_bubbleShooter)
+            {
+                StopListeningToShooter();
+                EndCelebration();
+            }
+
             m_bubbleShooter = newBubbleShooter;
             // The handler is removed before it is added, so announcing the same shooter twice
             // still leaves one subscription.
@@ -50,6 +64,11 @@
         }
 
         void OnDestroy ()
+        {
+            StopListeningToShooter();
+        }
+
+        private void StopListeningToShooter ()
         {
             if (m_bubbleShooter != null)
             {
@@ -63,6 +82,25 @@
             DestroyExistingEffect();
             InstantiateEffect();
             TurnOnScrim();
+            m_isCelebrating = true;
+        }
+
+        private void EndCelebration ()
+        {
+            // Without a win there is nothing to take down.
+            if (!m_isCelebrating)
+            {
+                return;
+            }
+
+            m_isCelebrating = false;
+            FadeOutExistingEffect();
+            TurnOffScrim();
+        }
+
+        private void TurnOffScrim ()
+        {
+            m_scrimAnimator.SetBool (m_scrimOnParameter, false);
         }
 
         private void TurnOnScrim ()
@@ -79,6 +117,23 @@
             m_existingEffect.transform.localPosition = Vector3.zero;
         }
 
+        private void FadeOutExistingEffect ()
+        {
+            if (m_existingEffect == null)
+            {
+                return;
+            }
+
+            // Emission stops at once, while particles that are already alive may finish.
+            foreach (ParticleSystem particles in m_existingEffect.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop();
+            }
+
+            // The reference is kept, so a win during the fade-out still removes this effect first.
+            Destroy (m_existingEffect, m_effectFadeOutSeconds);
+        }
+
         private void DestroyExistingEffect ()
         {
             if (m_existingEffect != null)
